Pausing a race does not treat sound effects consistently. Only the engine and the effect matching the last recorded state are paused, so a gear shift or tree sound keeps playing over the pause screen. On return, that last recorded effect is started even if it finished long ago, so an old nitro or winning sound can play again out of nowhere. Pausing should silence every effect that is actually sounding, and resuming should continue those effects and no others. The engine should behave as it does now, including starting on resume once sound effects are ON.

The pause logic in Update treats current as if it described what can be heard. When the play state becomes PAUSE, it pauses the engine and then switches on current to pause one more source. When play returns to RUNNING with effects ON, it calls Play on the engine and switches on current again to play the same source. That is right only if the last recorded state and the sounding source are the same thing, and they often are not.

The first mismatch is in what gets recorded. The summary on soundHandler says tree and gear play without recording, so that they can repeat back to back. The switch has cases for TREE and GEAR, but ordinary use of the handler never puts those values in current. If the player pauses just after a gear change, the Gear source is untouched and sounds over the pause screen until its clip ends.

The second mismatch is time. current holds the last state recorded, not one that is still audible. Nitro, brake and winning stay in it after their clips have finished. Pausing a finished source does nothing, but Play on a finished source starts its clip from the beginning. So the resume switch can replay an effect that ended well before the pause.

Take a concrete run. The player fires nitro, current becomes NITRO, the clip ends, and later the player pauses. Under the present lines, Nitro.Pause() has nothing to pause, and on return to RUNNING Nitro.Play() sounds the whole boost again with no boost in progress. Under the new lines, Nitro.isPlaying is false when the pause is applied, so the source is not remembered and resume leaves it silent.

Now take a gear change during a nitro clip, with both sounding when the pause arrives. Today current is NITRO, so Nitro pauses and Gear plays on. With the new lines both report isPlaying, both are paused and both go into pausedEffects, and both carry on from where they stopped when play resumes.

One way out would be to record tree and gear in soundHandler too. That would break the back-to-back repeats its summary describes, because the handler returns early when the state equals current. It would also still cover only one effect at a time and would still replay finished clips. The recorded state answers a different question, namely which trigger to ignore as a repeat, and I want to leave it to that job.

So the pause should ask the sources themselves. PauseEffects offers each of the six effect sources to PauseIfPlaying, which pauses a source and adds it to pausedEffects only if it is playing at that moment. ResumeEffects goes through that list and then empties it. The two switches on current become two calls, and a pause can cover any number of overlapping effects.

I considered pausing the whole audio listener instead. That would also freeze menu sounds and music, which probably have their own rules during a pause, and it reaches well beyond this component. Keeping a list of this object's own effects keeps the change to the sounds it manages.

For resuming I use UnPause rather than Play. UnPause continues a paused source and does nothing to one that is not paused. That matters if something changes during the pause: an effect triggered again while paused is not restarted on return, and one that other code stops stays stopped. With Play, both of those would sound from the beginning.

The engine stays outside the list on purpose. Engine.Play() on resume is unconditional today, and the condition above it requires effects to be ON. If a player begins with effects OFF and turns them ON while paused, that call is what brings the engine in. Remembering whether the engine had been playing would lose this, so both engine calls stay where they are and only the effects follow the new rule.

The pausestate flag and the conditions around it also stay. Resuming still needs effects ON, a pause already applied and the RUNNING state. If effects are OFF when play returns, the remembered effects stay paused with the engine until effects come back ON. A new pause is applied only while pausestate is false, which is so only before the first pause or after ResumeEffects has emptied the list, so one pause can never inherit entries from another.

Burnout needs a little care, because its handler state only records and the sound itself is probably started by other code through the public field. I read the field at pause time rather than copying it earlier, so a replaced source is still picked up. The present code touches burnout only when current is BURNOUT, whereas PauseEffects offers it on every pause. If some setup leaves the field unassigned, that would turn a harmless gap into an exception that repeats each frame, since pausestate would never be set. PauseIfPlaying therefore skips a null source. It still has to be checked that nothing else pauses burnout earlier in the same frame, because then it would not count as playing here and whoever paused it would have to resume it.

A caller can notice a few differences. Tree and gear now go quiet during a pause and continue after it. A finished effect is no longer replayed on resume, and that includes burnout when current is BURNOUT but the source was silent. The public current field keeps its name, type and recorded values; it just no longer steers pausing. Several comments describe the old link between current and the pause, including the file header and the soundHandler summary, and they have to change with the behaviour.

A play-mode test should pin down four cases. With Nitro finished and current at NITRO, a pause and resume must leave Nitro silent. With Gear and Nitro both sounding, both must stop on PAUSE and continue from their paused positions on RUNNING. With effects OFF at the pause and ON at the resume, the engine must start while no effect does. Finally, an effect that is paused in one cycle and then finishes must stay silent through a second pause and resume.

@@ -1,10 +1,10 @@
 /*
  * Clones the sound-effect templates in sfx into child AudioSources at start, picks the engine and
  * burnout clips by the player's bike type, and starts the engine when sound effects are ON. Each
- * frame it watches the global play state. On entering pause it pauses the engine and the source
- * matching current, and on returning to RUNNING it resumes them; pausestate makes each of these
- * transitions happen once. Other code triggers effects through soundHandler, which also records
- * the latest state in current.
+ * frame it watches the global play state. On entering pause it pauses the engine and every effect
+ * that is playing at that moment, and on returning to RUNNING it plays the engine and continues
+ * exactly those effects; pausestate makes each of these transitions happen once. Other code
+ * triggers effects through soundHandler, which also records the latest state in current.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,8 @@
         public static SFXManager _sfxManager;
         public SFXManager.SOUNDSTATES _soundState;
         /// <summary>
-        /// Last state recorded by soundHandler; Update uses it to pick which extra source to pause
-        /// and resume along with the engine.
+        /// Last state recorded by soundHandler, which ignores a repeat of it. It does not tell
+        /// whether that effect is still playing, so pausing and resuming do not rely on it.
         /// </summary>
         public SFXManager.SOUNDSTATES current;
         /// <summary>
@@ -38,6 +38,11 @@
         /// repeats every frame.
         /// </summary>
         private bool pausestate;
+        /// <summary>
+        /// Effects that were playing when the current pause was applied, and so the only ones to
+        /// continue afterwards. Empty while no pause is applied.
+        /// </summary>
+        private readonly System.Collections.Generic.List<AudioSource> pausedEffects = new System.Collections.Generic.List<AudioSource>();
 
         private void Awake()
         {
@@ -86,32 +91,12 @@
 
         private void Update()
         {
-            // Pause branch, run once per pause: it pauses the engine and only the source matching
-            // current, and ENGINESTART and RUNNINGENGINE add no extra source.
+            // Pause branch, run once per pause: it pauses the engine and every effect that is
+            // playing right now, whatever state soundHandler recorded last.
             if (IGameManager.igameManager._gamePlayState == IGameManager.GAMEPLAYSTATE.PAUSE && !this.pausestate)
             {
                 this.Engine.Pause();
-                switch (this.current)
-                {
-                    case SFXManager.SOUNDSTATES.BURNOUT:
-                        this.burnout.Pause();
-                        break;
-                    case SFXManager.SOUNDSTATES.BREAK:
-                        this.Break.Pause();
-                        break;
-                    case SFXManager.SOUNDSTATES.WINNING:
-                        this.Winning.Pause();
-                        break;
-                    case SFXManager.SOUNDSTATES.TREE:
-                        this.RacingTree.Pause();
-                        break;
-                    case SFXManager.SOUNDSTATES.NITRO:
-                        this.Nitro.Pause();
-                        break;
-                    case SFXManager.SOUNDSTATES.GEAR:
-                        this.Gear.Pause();
-                        break;
-                }
+                this.PauseEffects();
                 this.pausestate = true;
             }
             // Resuming needs effects ON, a pause already applied and play back in RUNNING; with
@@ -119,35 +104,15 @@
             if (IGameInfo.igameInfo._sfx != IGameInfo.SFX.ON || !this.pausestate || IGameManager.igameManager._gamePlayState != IGameManager.GAMEPLAYSTATE.RUNNING)
                 return;
             this.Engine.Play();
-            switch (this.current)
-            {
-                case SFXManager.SOUNDSTATES.BURNOUT:
-                    this.burnout.Play();
-                    break;
-                case SFXManager.SOUNDSTATES.BREAK:
-                    this.Break.Play();
-                    break;
-                case SFXManager.SOUNDSTATES.WINNING:
-                    this.Winning.Play();
-                    break;
-                case SFXManager.SOUNDSTATES.TREE:
-                    this.RacingTree.Play();
-                    break;
-                case SFXManager.SOUNDSTATES.NITRO:
-                    this.Nitro.Play();
-                    break;
-                case SFXManager.SOUNDSTATES.GEAR:
-                    this.Gear.Play();
-                    break;
-            }
+            this.ResumeEffects();
             this.pausestate = false;
         }
 
         /// <summary>
         /// Returns early while effects are muted or when state equals current. Burnout and engine
         /// start only record the state; brake, winning and nitro play and record; tree and gear
-        /// play without recording, so they can repeat back to back and are not resumed after a
-        /// pause.
+        /// play without recording, so they can repeat back to back. All of them are paused and
+        /// resumed alike, recorded or not.
         /// </summary>
         public void soundHandler(SFXManager.SOUNDSTATES state)
         {
@@ -182,6 +147,44 @@
                     this.Gear.Play();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pauses every effect that is playing and remembers it for ResumeEffects. The engine is
+        /// not included, because Update pauses and plays it directly.
+        /// </summary>
+        private void PauseEffects()
+        {
+            this.PauseIfPlaying(this.Gear);
+            this.PauseIfPlaying(this.Nitro);
+            this.PauseIfPlaying(this.RacingTree);
+            this.PauseIfPlaying(this.Break);
+            this.PauseIfPlaying(this.Winning);
+            this.PauseIfPlaying(this.burnout);
+        }
+
+        /// <summary>
+        /// Pauses and remembers source only if it is sounding, so a finished effect is not
+        /// replayed later. burnout may be unassigned for some bike types, hence the null check.
+        /// </summary>
+        private void PauseIfPlaying(AudioSource source)
+        {
+            if (source == null || !source.isPlaying)
+                return;
+            source.Pause();
+            this.pausedEffects.Add(source);
+        }
+
+        /// <summary>
+        /// Continues the effects remembered by PauseEffects from where they stopped. UnPause
+        /// leaves a source alone if it was stopped or played again during the pause, where Play
+        /// would start its clip over.
+        /// </summary>
+        private void ResumeEffects()
+        {
+            foreach (AudioSource source in this.pausedEffects)
+                source.UnPause();
+            this.pausedEffects.Clear();
         }
 
         /// <summary>
